A security user can be saved today in a state the rest of the program does not expect, because the entity checks none of its own values. A new or edited user may have an empty name, a name longer than the 128-character limit the class already declares, or a name with stray spaces or control characters. It can also have password expiration on while the password policy is off, or a forced password change while expiration is off. The entity's property validation should report all of these as validation errors before anything is written.

The entity already carries the pieces that describe a valid user. There is a `MaximumNameLength` constant of 128. `GetNameKey` treats names as case-insensitive keys. The password setters state a rule: must-change needs expiration, and expiration needs the policy. Yet `TryValidateProperty`, the hook the base `Entity` presumably calls for each property before a write, has an empty body. Whatever values the entity holds pass validation unchanged, so the length constant is declared and never enforced.

The password rule is only half kept today. The `EnforcePasswordPolicy` and `EnforcePasswordExpiration` setters clear the flags that depend on them when they are turned off. Nothing stops the reverse order. Setting `EnforcePasswordExpiration` to true while `EnforcePasswordPolicy` is false simply stores true, because the cascade only runs on `!value`. The same is true of `MustChangePasswordOnNextLogOn` with expiration off. A record read through the `UserValues` constructor can also arrive with any combination, since the loading constructor assigns the values directly and no setter runs. So the inconsistent states are reachable, and the comment in the expiration setter overstates what the setter guarantees.

I see two ways to close the gap. One is to make the setters stricter: turning must-change on would also turn on expiration and the policy, or the setter would throw. That changes what callers get from an assignment, and it does nothing for loaded records. It would also turn a data-entry slip into an exception in the middle of an edit. The other way is to report the problems through the validation hook that exists for exactly this. I take the second. Setters keep their current behaviour, and the problems surface as `ValidationResult` entries that the write path already knows how to handle.

For the name, the rules follow from what the file already says. The name is the lookup key across the related entities: several of them copy `User.Name` or `GetNameKey(user)` into their own `UserName` columns. An empty or null name gives an empty key, the same key that `GetNameKey` returns for a null or deleted user, so such a user would be indistinguishable from "no user". A name over `MaximumNameLength` cannot be the value the constant was meant to allow. Leading or trailing white space makes "Bob" and "Bob " different keys even though they look the same. Control characters have no place in a login name. I report each broken rule as its own result. The exception is a missing name: when the name is null, empty or only white space, I report only that, because length and edge checks make no sense then.

I put the name rules in a private static helper that returns the list of messages. A small `internal static bool IsValidName` next to `GetNameKey` exposes the same check, so code that builds users, such as the security service strategy, can test a candidate name without building an entity. It is internal, sits beside the other static key helpers, and changes no existing member.

For the password flags, I add two private computed properties, one for expiration without the policy and one for must-change without expiration. An internal `HasConsistentPasswordOptions` combines them, so a caller can ask the question directly. I have to decide which property a password error belongs to. If the base validates every property, and each of the three flags reported the same broken rule, one inconsistency would appear up to three times. So I attach each rule to the dependent flag only. The expiration-without-policy error comes from validating `EnforcePasswordExpiration`, and the must-change-without-expiration error from validating `MustChangePasswordOnNextLogOn`. Each `ValidationResult` still lists both members involved, so a UI can highlight both checkboxes. Validating `EnforcePasswordPolicy` itself yields nothing.

The switch keys use `nameof(Name)`, `nameof(EnforcePasswordExpiration)` and `nameof(MustChangePasswordOnNextLogOn)`. These are the same strings the setters already pass to `SetPropertyValue` as literals, so the two match today but would not stay in step if a property were renamed. The code base already uses null-conditional operators elsewhere, so `nameof` is available. I still have to confirm which names the base passes to `TryValidateProperty`. It is most likely the property names the setters report, and that is what the cases match. Any other name falls through and adds nothing, as today.

The messages become private constants next to `MaximumNameLength`, in the plain sentence style of the rest of the data layer. The length message is a format string. It is filled in with `string.Format` and `CultureInfo.CurrentCulture`, so the limit is written from the constant and never typed twice. That needs `System.Globalization` among the usings. `System.ComponentModel.DataAnnotations` is already imported for `ValidationResult`.

The comments must stay true. The expiration setter comment claims it "keeps the rule" in full. It now says the setter covers the turning-off direction and validation reports the rest. The must-change setter gets a note that turning the flag on does not turn expiration on. The `Name` setter gets a note that the value is stored as given and checked at validation. Setter behaviour, change tracking and the snapshot logic in `OriginalValues` stay as they are.

Take a user whose name is set to "  Bob". Today `TryValidateProperty("Name", results)` leaves `results` empty and the name is written with its spaces. With the new lines it adds one result, "The user name cannot start or end with white space.", tied to `Name`. `GetNameKey` still returns "  BOB" for it, exactly as before; only the validation outcome differs.

Take a second user with `EnforcePasswordPolicy` false and `EnforcePasswordExpiration` set to true afterwards. Today both values are stored and nothing is reported. With the new lines, validating `EnforcePasswordExpiration` adds "Password expiration cannot be enforced unless the password policy is enforced.", naming both flags, and `HasConsistentPasswordOptions` returns false. Turning the policy back on clears the error. Turning the policy off instead clears both flags through the existing cascade, which also clears the error.

There are a few edge cases. A brand-new entity built by the parameterless constructor probably has a null name in its fresh `UserValues`, so it now fails with "A user name is required." until a name is set. That is the point, but it is the one visible difference for code that validates a new entity before naming it. A 128-character name passes, because the check is `name.Length > MaximumNameLength`; 129 characters fail. A name with a tab at the start breaks two rules, since a tab is both white space and a control character, and reports both. The `Disabled` and `IntegratedSecurity` flags have no rules here, and neither does `Description`, because the file declares no limit for it.

Tests should pin each rule at its boundary. They should cover null, empty and whitespace-only names, each giving exactly one result. They should check names of 128 and 129 characters, a name with trailing space, and a name with an embedded control character. For the flags they should cover every combination of the three booleans. Each test should check that only `EnforcePasswordExpiration` and `MustChangePasswordOnNextLogOn` report, that each reports at most once, and that `HasConsistentPasswordOptions` agrees with the absence of both errors. A last test should confirm that `IsValidName` agrees with the name results for the same inputs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DorriVia.Data.EntityValues;
 namespace DorriVia.Data
 {
@@ -9,6 +10,12 @@
     {
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal const int MaximumNameLength = 128;
+        private const string NameRequiredMessage = "A user name is required.";
+        private const string NameTooLongMessage = "The user name cannot be longer than {0} characters.";
+        private const string NameSurroundingWhiteSpaceMessage = "The user name cannot start or end with white space.";
+        private const string NameControlCharacterMessage = "The user name cannot contain control characters.";
+        private const string ExpirationWithoutPolicyMessage = "Password expiration cannot be enforced unless the password policy is enforced.";
+        private const string MustChangeWithoutExpirationMessage = "A password change on next log on cannot be required unless password expiration is enforced.";
         private UserValues originalValues;
         /// <summary>
         /// Default methods for creation of a new SecurityUserEntity.
@@ -61,6 +68,8 @@
 
             internal set
             {
+                // The value is stored as given. Property validation reports names that break the
+                // naming rules, so an edit is never rejected half way.
                 SetPropertyValue("Name", ref this.CurrentValues.Name, value, this.OriginalValues.Name);
             }
         }
@@ -128,8 +137,10 @@
             set
             {
                 this.SetPropertyValue("EnforcePasswordExpiration", ref this.CurrentValues.EnforcePasswordExpiration, value, this.OriginalValues.EnforcePasswordExpiration);
-                // Without expiration, a forced password change is cleared as well. This keeps the
-                // rule that must-change needs expiration and expiration needs the policy.
+                // Without expiration, a forced password change is cleared as well. The setters keep
+                // the rule that must-change needs expiration and expiration needs the policy only
+                // when a flag is turned off; property validation reports a flag turned on without
+                // its prerequisite.
                 if (!value)
                 {
                     this.MustChangePasswordOnNextLogOn = false;
@@ -145,7 +156,34 @@
 
             set
             {
+                // Turning this on does not turn on expiration. Property validation reports a forced
+                // password change without expiration.
                 this.SetPropertyValue("MustChangePasswordOnNextLogOn", ref this.CurrentValues.MustChangePasswordOnNextLogOn, value, this.OriginalValues.MustChangePasswordOnNextLogOn);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the password options follow the rule that password expiration needs the
+        /// password policy and a forced password change needs password expiration.
+        /// </summary>
+        internal bool HasConsistentPasswordOptions
+        {
+            get
+            {
+                return !this.IsExpirationWithoutPolicy && !this.IsMustChangeWithoutExpiration;
+            }
+        }
+        private bool IsExpirationWithoutPolicy
+        {
+            get
+            {
+                return this.EnforcePasswordExpiration && !this.EnforcePasswordPolicy;
+            }
+        }
+        private bool IsMustChangeWithoutExpiration
+        {
+            get
+            {
+                return this.MustChangePasswordOnNextLogOn && !this.EnforcePasswordExpiration;
             }
         }
         #endregion
@@ -269,6 +307,15 @@
             // missing or deleted entity gives an empty key.
             return nameKey.ToUpperInvariant();
         }
+        /// <summary>
+        /// Determines whether a user name satisfies the naming rules that property validation checks for the Name property.
+        /// </summary>
+        /// <param name="name">The candidate user name.</param>
+        /// <returns>True when the name breaks none of the naming rules; otherwise false.</returns>
+        internal static bool IsValidName(string name)
+        {
+            return GetNameErrors(name).Count == 0;
+        }
         internal override void VisitRelatedEntities(EntityVisitor visitor)
         {
             // No related Entity properties to visit
@@ -329,6 +376,68 @@
         /// <param name="results">Collection of validation results.</param>
         protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
         {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    foreach (string error in GetNameErrors(this.Name))
+                    {
+                        results.Add(new ValidationResult(error, new[] { nameof(Name) }));
+                    }
+
+                    break;
+                case nameof(EnforcePasswordExpiration):
+                    // Reported on the dependent flag only, so one broken rule gives one result.
+                    if (this.IsExpirationWithoutPolicy)
+                    {
+                        results.Add(new ValidationResult(ExpirationWithoutPolicyMessage, new[] { nameof(EnforcePasswordExpiration), nameof(EnforcePasswordPolicy) }));
+                    }
+
+                    break;
+                case nameof(MustChangePasswordOnNextLogOn):
+                    if (this.IsMustChangeWithoutExpiration)
+                    {
+                        results.Add(new ValidationResult(MustChangeWithoutExpirationMessage, new[] { nameof(MustChangePasswordOnNextLogOn), nameof(EnforcePasswordExpiration) }));
+                    }
+
+                    break;
+            }
+        }
+        #endregion
+        #region Private Static Methods
+        /// <summary>
+        /// Collects the messages for every naming rule a user name breaks. A missing name reports only that it is required.
+        /// </summary>
+        /// <param name="name">The candidate user name.</param>
+        /// <returns>The messages of the broken rules; empty when the name is valid.</returns>
+        private static List<string> GetNameErrors(string name)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add(NameRequiredMessage);
+                return errors;
+            }
+
+            if (name.Length > MaximumNameLength)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, NameTooLongMessage, MaximumNameLength));
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                errors.Add(NameSurroundingWhiteSpaceMessage);
+            }
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    errors.Add(NameControlCharacterMessage);
+                    break;
+                }
+            }
+
+            return errors;
         }
         #endregion
     }
